On the desktop profile screen, keyboard or controller users lose their place whenever focus navigation is rebuilt. Opening or closing a dialog, a loading indicator coming and going, or achievements arriving all reset the starting point to the back button, so someone working through the settings has to walk down again. Navigation in the profile content should resume from the control last focused there. If focus was in a row's editor, resume at that row; if the show-all achievements button has gone, use career details; otherwise fall back to back. A freshly opened screen still starts at back.

UpdateNavigation builds the focus graph from scratch each time. It clears the navigation, deselects, creates new nodes for whichever layout applies, and in the content layout finishes by making back the default. The header comment names the triggers: start, changes to the loading indicator, the achievements or the error view, and any change in the number of open dialogs. Each of those therefore throws away where the user was, even when the controls on screen afterwards are exactly the ones that were there before.

The cause is that nothing outlives the rebuild. The selection is a node, and nodes belong to one build of the graph, so once the graph is cleared the old selection means nothing. The only node kept in a field is careerDetail, which exists for the scroll check and is itself replaced in every content build. To resume properly, the screen has to remember which control was focused in a form that does not depend on a particular node instance.

I give the focusable content controls stable names in a small private enum, FocusTarget, and keep the last one in lastFocus. Each content build records which node stands for which name, so the focus callback can turn the selected node into a name, and the end of the build can turn the name back into a fresh node. It starts out as Back, so a newly opened profile gets the default it gets today.

Using the button components themselves as keys is tempting, since navigation.Add already receives them. But the graph takes both button components and input field components, and I would have to settle on a common type for them and trust that every view keeps the same component instance between updates. Named targets make no such assumption, and they also let several nodes share one place to return to, which the editors need.

I record focus in NavigationFocusChanged rather than reading the selection at the top of UpdateNavigation. When a dialog opens, the selection may already have been dropped by the time the dialog count handler runs, and that depends on code I would have to check. The callback runs when focus moves, so the name is stored while the selection is certainly meaningful. It ignores a null selection, which matters because the Deselect call in the rebuild probably triggers the same callback.

The scrolling behaviour in that callback has to survive. Today it returns early if careerDetail is null and otherwise compares the selection with it. With the new guard the selection is known to be non-null, so comparing it with a null careerDetail is simply false and nothing scrolls before the first content layout exists. Once careerDetail is set, focusing it calls ScrollToTop(false) exactly as it does now.

The lookups are emptied before the navigation is cleared. If clearing or deselecting raises the callback while a stale node is still selected, the lookup finds nothing and lastFocus keeps its value. The same property covers the loading and error layouts: their nodes are never tracked, so focusing a control there cannot overwrite the remembered place in the content. Passing through a loading indicator therefore costs the user nothing, which is the most common way the content layout gets rebuilt mid-visit.

The edit fields and save buttons need a decision. The build adds nodes for them unconditionally, so having a node says nothing about whether the editor is open. Saving a weight probably closes the editor and brings up a loading indicator, and returning to the save button afterwards could leave the starting point on something no longer on screen. I map the weight, FTP and gender editor nodes to their rows, so resuming lands on the row beside the editor, which is a sensible place in either state.

Two controls are optional. MyActivitiesButton may be null and the show-all button may be hidden, and both then yield a null node that must not be tracked, so tracking sits inside the existing conditional expressions. If show-all was focused and is now hidden, I choose career details, in line with the existing fallbacks that link past a missing optional node to careerDetail or ftp. A missing activities button falls back to back, which today's code uses for everything.

The fallback does not rewrite lastFocus. If achievements are replaced and the show-all button is hidden for one build and visible in the next, the remembered name is still AllAchievements, and the second build resumes there, provided the user has not focused something else in between. If they have, the callback has already stored the newer place, and that one wins.

Take a user on the FTP row who opens a dialog and closes it. Under the present lines both rebuilds end with navigation.Default set to back, so they start again from the top. Under the new lines lastFocus is Ftp when the first rebuild begins; it deselects, but a null selection changes nothing, and both rebuilds set the default to the freshly created ftp node. If focus was on weightSaveButton instead, the present result is again back, while the new one is the weight row.

I restore through navigation.Default rather than trying to select a node directly. Default is what the screen already uses to say where navigation begins, while I only know Selected as something to read. It also keeps the change gentle for mouse users, since a rebuild does not push a focus highlight of its own accord; the next directional input probably starts from the default. How UINavigation consumes the default is worth confirming by hand, but the screen relies on it in the same way already.

Nothing changes for callers. The dashboard and workout top bar create the screen through UIScreen.CreateScreen with ProfileScreenDesktop as a type argument, and the new members are all private, so those calls compile and behave as before. Because the memory is an instance field, a newly created screen does not inherit a place from an earlier one. The links between nodes also stay put, since the tracking helper returns the very node it is given.

A test should pin down the default after a rebuild for a few starting points: no focus yet gives back, the FTP row gives the new FTP node, and the gender save button gives the gender row. It should also focus a content row, go through the loading layout and return, expecting that row again. Last, it should hide the show-all button after focusing it and expect career details, then show it again and expect show-all, which proves the fallback leaves the memory intact.

@@ -3,7 +3,8 @@
  * into a UINavigation graph. UpdateNavigation rebuilds the graph from scratch at start, whenever
  * the loading indicator, the achievements or the error view change, and whenever the number of
  * open dialogs changes, so the focus targets match the controls on screen. The screen also scrolls
- * its content to the top when the career details button gains focus.
+ * its content to the top when the career details button gains focus. The content control that was
+ * focused last is remembered across rebuilds, so navigation resumes there and not at the back button.
  */
 using Sydenor.UI.Common.Navigation;
 using PeldaRia;
@@ -16,7 +17,37 @@
 {
     public class ProfileScreenDesktop : ProfileScreenBase
     {
+        /// <summary>
+        /// Names the places in the profile content where navigation can resume after a rebuild.
+        /// </summary>
+        private enum FocusTarget
+        {
+            Back,
+            Activities,
+            AvatarCustomization,
+            CareerDetail,
+            AllAchievements,
+            Username,
+            DateOfBirth,
+            Gender,
+            Weight,
+            Height,
+            Ftp
+        }
+
         private UINavigation navigation;
+        /// <summary>
+        /// Maps each content node to the place to resume at; editor nodes map to their row.
+        /// </summary>
+        private readonly Dictionary<Node, FocusTarget> focusTargets = new Dictionary<Node, FocusTarget>();
+        /// <summary>
+        /// The node of the current content layout for each place that is on screen.
+        /// </summary>
+        private readonly Dictionary<FocusTarget, Node> returnNodes = new Dictionary<FocusTarget, Node>();
+        /// <summary>
+        /// The last place focused in the profile content. Unlike the nodes, it survives rebuilds.
+        /// </summary>
+        private FocusTarget lastFocus = FocusTarget.Back;
         /// <summary>
         /// Kept as a field so the focus callback can compare against it; it is null until the first
         /// full-content layout is built.
@@ -37,13 +68,22 @@
 
         private void NavigationFocusChanged()
         {
-            if (careerDetail == null)
+            Node selected = navigation.Selected;
+            if (selected == null)
             {
                 return;
             }
 
+            // Nodes of the loading and error layouts are not tracked, so focusing them keeps the
+            // place remembered in the content.
+            FocusTarget target;
+            if (focusTargets.TryGetValue(selected, out target))
+            {
+                lastFocus = target;
+            }
+
             // Focusing the career details button scrolls the content back to the top.
-            if (navigation.Selected == careerDetail)
+            if (selected == careerDetail)
             {
                 ContentScrollView.ScrollToTop(false);
             }
@@ -88,7 +128,9 @@
         private void UpdateNavigation()
         {
             // Old nodes and the current selection are dropped first, so no node from a previous
-            // layout stays reachable.
+            // layout stays reachable. Only lastFocus is kept.
+            focusTargets.Clear();
+            returnNodes.Clear();
             navigation.Clear();
             navigation.Deselect();
 
@@ -110,25 +152,34 @@
             }
             else
             {
-                Node back = navigation.Add(BackButton.ButtonComponent);
+                Node back = TrackFocus(FocusTarget.Back, navigation.Add(BackButton.ButtonComponent));
                 // Optional nodes are null when their control is absent or hidden; the ?? fallbacks
                 // below then link past them to careerDetail or ftp.
-                Node activities = MyActivitiesButton != null ? navigation.Add(MyActivitiesButton.ButtonComponent) : null;
-                Node avatarCustomization = navigation.Add(AvatarView.AvatarCustomizationButton.ButtonComponent);
-                careerDetail = navigation.Add(CareerView.DetailsButton.ButtonComponent);
-                Node allAchievements = AchievementsView.ShowAllButton.Hidden ? null : navigation.Add(AchievementsView.ShowAllButton.ButtonComponent);
-                Node username = navigation.Add(SettingsView.UsernameItem.ButtonComponent);
-                Node dateOfBirth = navigation.Add(SettingsView.DateOfBirthItem.ButtonComponent);
-                Node gender = navigation.Add(SettingsView.GenderItem.ButtonComponent);
-                Node weight = navigation.Add(SettingsView.WeightItem.ButtonComponent);
-                Node height = navigation.Add(SettingsView.HeightItem.ButtonComponent);
-                Node ftp = navigation.Add(SettingsView.FtpItem.ButtonComponent);
+                Node activities = MyActivitiesButton != null ? TrackFocus(FocusTarget.Activities, navigation.Add(MyActivitiesButton.ButtonComponent)) : null;
+                Node avatarCustomization = TrackFocus(FocusTarget.AvatarCustomization, navigation.Add(AvatarView.AvatarCustomizationButton.ButtonComponent));
+                careerDetail = TrackFocus(FocusTarget.CareerDetail, navigation.Add(CareerView.DetailsButton.ButtonComponent));
+                Node allAchievements = AchievementsView.ShowAllButton.Hidden ? null : TrackFocus(FocusTarget.AllAchievements, navigation.Add(AchievementsView.ShowAllButton.ButtonComponent));
+                Node username = TrackFocus(FocusTarget.Username, navigation.Add(SettingsView.UsernameItem.ButtonComponent));
+                Node dateOfBirth = TrackFocus(FocusTarget.DateOfBirth, navigation.Add(SettingsView.DateOfBirthItem.ButtonComponent));
+                Node gender = TrackFocus(FocusTarget.Gender, navigation.Add(SettingsView.GenderItem.ButtonComponent));
+                Node weight = TrackFocus(FocusTarget.Weight, navigation.Add(SettingsView.WeightItem.ButtonComponent));
+                Node height = TrackFocus(FocusTarget.Height, navigation.Add(SettingsView.HeightItem.ButtonComponent));
+                Node ftp = TrackFocus(FocusTarget.Ftp, navigation.Add(SettingsView.FtpItem.ButtonComponent));
                 Node weightEditField = navigation.Add(SettingsView.WeightItem.EditField.InputFieldComponent);
                 Node weightSaveButton = navigation.Add(SettingsView.WeightItem.SaveButton.ButtonComponent);
                 Node ftpEditField = navigation.Add(SettingsView.FtpItem.EditField.InputFieldComponent);
                 Node ftpSaveButton = navigation.Add(SettingsView.FtpItem.SaveButton.ButtonComponent);
                 Node genderDropdown = navigation.Add(SettingsView.GenderItem.Dropdown.ButtonComponent);
                 Node genderSaveButton = navigation.Add(SettingsView.GenderItem.SaveButton.ButtonComponent);
+
+                // An editor may be closed by the time navigation resumes, so focus inside one is
+                // remembered as focus on its row.
+                focusTargets[weightEditField] = FocusTarget.Weight;
+                focusTargets[weightSaveButton] = FocusTarget.Weight;
+                focusTargets[ftpEditField] = FocusTarget.Ftp;
+                focusTargets[ftpSaveButton] = FocusTarget.Ftp;
+                focusTargets[genderDropdown] = FocusTarget.Gender;
+                focusTargets[genderSaveButton] = FocusTarget.Gender;
 
                 // Edit fields and save buttons sit beside their rows and copy the row's vertical
                 // links, so focus can leave an open editor upward or downward.
@@ -155,11 +206,33 @@
                 height.Left(avatarCustomization).Down(username).Up(dateOfBirth);
                 username.Left(avatarCustomization).Up(height);
 
-                navigation.Default = back;
+                navigation.Default = FindNodeToResume();
             }
 
             // Called only after every node and link is set.
             navigation.UpdateTopology();
         }
+
+        private Node TrackFocus(FocusTarget target, Node node)
+        {
+            focusTargets[node] = target;
+            returnNodes[target] = node;
+            return node;
+        }
+
+        private Node FindNodeToResume()
+        {
+            Node node;
+            if (returnNodes.TryGetValue(lastFocus, out node))
+            {
+                return node;
+            }
+
+            // The remembered control is not in this layout. lastFocus stays as it is, so navigation
+            // can still resume there if the control returns.
+            return lastFocus == FocusTarget.AllAchievements
+                ? returnNodes[FocusTarget.CareerDetail]
+                : returnNodes[FocusTarget.Back];
+        }
     }
 }
